When the component attribute file lookup comes back empty, nothing tells anyone why. The cause could be a blank component name, no catalog connection, no catalog item with that number and type, a failed catalog select, or property directories that simply hold no matching files. A property directory that cannot be read throws without saying which directory it was. I want the lookup to leave a diagnostic trail: which path it took, what it found in each directory, and how many names survived deduplication. That makes an empty attribute list in a dialog something we can explain. Results and exceptions must stay exactly as they are.

The lookup overloads fall through to an empty list in many different ways, and each one is silent. The name-and-definition overload returns an empty list for a blank name. The number-and-type overload returns one when `catalogHandler.GetConnectionStatus()` is false. If its loop over the catalog items finds no match, it passes a null `returnedItem` on, which also gives an empty list. The name-and-number overload returns one when `item.Select(name, number)` fails. The `ComponentItem` overload returns one for a null item, and also when the property directories contain nothing with the item's `AttributeFileExtension`. A caller, such as a form that fills a list box, sees the same empty result in every case and cannot tell them apart.

The second weakness is in the directory scan. `System.IO.Directory.GetFiles` throws if a directory in `EnvironmentFiles.PropertyFileDirectories` is missing or unreadable. The exception message may or may not name the path. Nothing records which of the several directories was being scanned when it happened.

I want one small private helper that writes a message to `System.Diagnostics.Trace` under a fixed category. Trace rather than Debug, because the TRACE symbol is normally defined in release builds too, and this is where lookups fail in the field. The file already fully qualifies `System.IO.Directory` and `System.Text.StringBuilder`, so I write `System.Diagnostics.Trace` the same way and need no new using directive. The helper sits next to `Remove` and is declared `static private` like it.

In the catalog overload I count the items the enumerator yields. After the loop I report either that nothing matched, giving the number, the type and how many items were examined, or that a match was found with its attribute file extension. A new else branch on the connection check reports the missing connection. The two existing comments stay true: no connection still gives an empty list, and no match still passes null on. The name-and-number overload gets an else branch that reports the failed select with the name and number. The blank-name early return gets braces so it can report itself before returning.

For the directory scan I considered catching the exception and skipping the directory. That would change behaviour callers may rely on, so I don't. Instead I move the `GetFiles` call into a local array inside a try block. The catch logs the directory and the exception message, then rethrows with a bare `throw;`, which keeps the exception type and stack trace unchanged. After each directory I log how many names it contributed.

The `else` branch for an empty result from `GetFileName` is rare with full paths from `GetFiles`, but it is the one place where entries are dropped without a word. A single trace line there costs nothing. Finally I record the list size before `Remove` and log the surviving count and the number of duplicates removed. A null `componentItem` gets its own else branch with a message.

Take the test lookup `GetComponentAttributeFileNames(1009, ComponentItem.ComponentTypeEnum.DETAIL)`, which expects an empty list. Today it returns an empty list and nothing else happens. With the change, it still returns an empty list, but the trace reads something like "pelnovel.FileManager: No catalog component with number 1009 and type DETAIL among N catalog items.", where N is the enumerated count. The null item then passed on adds "No catalog component given, no attribute files are looked up." If the catalog is disconnected, the single line instead says there is no catalog connection for component 1009 (DETAIL).

Now suppose two property directories each hold a file whose base name is "standard", plus "(none)" in the second, for an item with a matching extension. Today the result is "(none)", "standard" and nothing is logged. Afterwards the result is the same. The trace shows one count line per directory, then three names collected, two left, and one duplicate removed.

Edge cases. The counter in the catalog loop is incremented before the match test, so a match found on the first item reports one examined item. That is fine, and it only appears in the no-match message anyway. The format strings use `{0}`-style placeholders, and `string.Format` renders any null value among them as empty. The extension comes from a non-null `componentItem`, and `name` in the select branch is whatever the caller passed, which `string.Format` renders as empty if null. `GetFileName` and `Remove` keep their behaviour, so the assertions on "b", "attr" and the empty string are untouched.

A test should pin down that the results are identical to today's, and that a missing property directory still throws the same exception type. Attaching a listener to `Trace.Listeners` during a test can also confirm that the no-match path for 1009 writes a message under the "pelnovel.FileManager" category.

@@ -20,7 +20,10 @@
             // An empty or blank name returns an empty list without asking the catalog. The enum
             // value is then passed on as the component number.
             if (string.IsNullOrWhiteSpace(name))
+            {
+                Log("Component name is empty or blank, no attribute files are looked up.");
                 return new List<string>();
+            }
             else
                 return GetComponentAttributeFileNames(name, (int)componentDefinition);
         }
@@ -54,9 +57,11 @@
             // null item is passed on, which also gives an empty list.
             if (catalogHandler.GetConnectionStatus())
             {
+                int examined = 0;
                 ComponentItemEnumerator items = catalogHandler.GetComponentItems();
                 while (items.MoveNext())
                 {
+                    examined++;
                     ComponentItem item = items.Current;
                     if (item.Number == number && item.Type == componentType)
                     {
@@ -65,7 +70,16 @@
                     }
                 }
 
+                if (returnedItem == null)
+                    Log(string.Format("No catalog component with number {0} and type {1} among {2} catalog items.", number, componentType, examined));
+                else
+                    Log(string.Format("Catalog component {0} ({1}) found, attribute file extension '{2}'.", number, componentType, returnedItem.AttributeFileExtension));
+
                 componentAttributeFilesNames = GetComponentAttributeFileNames(returnedItem);
+            }
+            else
+            {
+                Log(string.Format("No catalog connection, attribute files for component {0} ({1}) are not looked up.", number, componentType));
             }
 
             return componentAttributeFilesNames;
@@ -84,6 +98,8 @@
 
             if (item.Select(name, number))
                 componentAttributeFilesNames = GetComponentAttributeFileNames(item);
+            else
+                Log(string.Format("Catalog component '{0}' with number {1} could not be selected.", name, number));
 
             return componentAttributeFilesNames;
         }
@@ -103,14 +119,33 @@
                 // once, by Remove below.
                 foreach (string propertyFileDirectory in EnvironmentFiles.PropertyFileDirectories)
                 {
-                    foreach (string attributeFile in System.IO.Directory.GetFiles(propertyFileDirectory, "*" + componentItem.AttributeFileExtension))
+                    string[] attributeFiles;
+                    try
+                    {
+                        attributeFiles = System.IO.Directory.GetFiles(propertyFileDirectory, "*" + componentItem.AttributeFileExtension);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Log(string.Format("Could not list '*{0}' attribute files in '{1}': {2}", componentItem.AttributeFileExtension, propertyFileDirectory, exception.Message));
+                        throw;
+                    }
+
+                    int found = 0;
+                    foreach (string attributeFile in attributeFiles)
                     {
                         string text = FileManager.GetFileName(attributeFile);
                         if (!string.IsNullOrEmpty(text))
                         {
                             componentAttributeFilesNames.Add(text);
+                            found++;
                         }
-                    }
+                        else
+                        {
+                            Log(string.Format("Attribute file path '{0}' gives no file name and is skipped.", attributeFile));
+                        }
+                    }
+
+                    Log(string.Format("{0} '*{1}' attribute file(s) found in '{2}'.", found, componentItem.AttributeFileExtension, propertyFileDirectory));
                 }
 
                 // Moves "(none)" to the front of the list when it is present. Its first copy is
@@ -121,7 +156,13 @@
                     componentAttributeFilesNames.Insert(0, "(none)");
                 }
 
+                int collected = componentAttributeFilesNames.Count;
                 Remove(componentAttributeFilesNames);
+                Log(string.Format("{0} of {1} '*{2}' attribute file name(s) kept after removing {3} duplicate(s).", componentAttributeFilesNames.Count, collected, componentItem.AttributeFileExtension, collected - componentAttributeFilesNames.Count));
+            }
+            else
+            {
+                Log("No catalog component given, no attribute files are looked up.");
             }
 
             return componentAttributeFilesNames;
@@ -179,5 +220,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about the attribute file lookup to the trace listeners.
+        /// </summary>
+        static private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "pelnovel.FileManager");
+        }
     }
 }
